A wave can stop the beat until its NPCs are cleared, but the lightning aimed at the player keeps landing all through that pause, so the pause gives no relief from it. Let whoever builds a thieves level ask for those aimed strikes to wait until the beat resumes, and then leave at least one second before the next one, so the player is not hit the moment the wave is cleared. The random strikes that follow the final destination should carry on regardless. Levels that do not ask for this must play exactly as they do today.

PauseUntilCleared stops the metronome and adds an NPC count trigger that calls acnb when the count reaches zero. acnb resumes the metronome and does nothing more. Neither method touches the thunder state, so a pause stops the waves and leaves the weather alone.

The thunder runs on its own clock. UpdateThunder calls UpdatePlayerThunder first, with no condition, and that method subtracts Time.deltaTime from playerThunderTimer and strikes near the player once the value falls below zero. Nothing in that countdown asks whether the beat is paused. On tiers 3 and 4, where these strikes exist, a designer who pauses a level so the player can finish a wave gets a pause with the same aimed lightning in it.

Some levels may well rely on that pressure, so I do not want to change it for everyone. The class already offers pausing as a constructor argument, with the shorter constructor passing false, and I follow that pattern: a four-argument constructor takes holdThunderWhilePaused and chains to the three-argument one. The existing signatures stay as they are, and the field is false unless someone sets it. Assigning it after the chained constructor returns is enough, because the value is only read when a pause begins.

I keep the option separate from the state. holdThunderWhilePaused is what the level asked for; playerThunderHeld says a hold is in force now. PauseUntilCleared copies the first into the second, and acnb clears it. An alternative is to ask the metronome whether it is paused, but I see only PauseMetronome and ResumeMetronome used on it here, and a query method would have to be checked for first. A local flag also lets acnb tell a hold that is ending from an ordinary resume.

The check belongs in UpdatePlayerThunder, just before the subtraction. Returning there freezes the timer instead of letting it run down unseen. If I only suppressed the strike and kept subtracting, the timer would be far below zero by the time the wave was cleared, and a strike would land on the first update after the resume. Putting the check in UpdateThunder instead would work too, but it would split the rules for this timer across two methods.

Freezing alone leaves one awkward case: the timer may have been almost spent when the pause began. So acnb raises it to playerThunderResumeDelay, one second, using Mathf.Max. Taking the larger value matters, because a plain assignment would shorten a wait that was already longer than a second, and the option would then bring a strike forward. One second sits below the two seconds of randomThunderStartDelay, which seems right for resuming a level and not opening its finale.

Take a pause that begins with playerThunderTimer at 0.05 and updates of 0.02 seconds. Under the present lines the timer goes to 0.03, then 0.01, then -0.01, and the third update strikes while the beat is stopped. With the option on, it stays at 0.05 for as long as the wave takes; at the clear it becomes 1, and the next aimed strike comes just over a second later. If the timer stood at 1.5 instead, it would stay 1.5 through the pause and resume from there, untouched by the minimum. With the option off, playerThunderHeld never becomes true, so both cases count down as they do now.

The order inside PauseUntilCleared needs care. I cannot rule out that AddNpcLeftCountTrigger calls back at once when the count is already zero; that still has to be checked. Setting playerThunderHeld before adding the trigger makes the question harmless, since an immediate call to acnb then finds the flag set and clears it. Set afterwards, the flag would stay true with no trigger left to release it, and aimed strikes would be gone for the rest of the level unless a later pause ended in acnb.

The random strikes stay outside the hold. They depend on finalDestinationCreated and announce the end of the level, so silencing them would change what the finale means. If the last wave is one that pauses, the aimed strikes therefore wait while the random ones start after their usual delay. Three comments need mending as well: the header, the note on playerThunderTimer and the one in UpdateThunder all speak of aimed strikes as if nothing could suspend them.

A test should pin down four things: with the option off, the timer keeps counting through a pause; with it on, no aimed strike lands between the pause and acnb; after acnb the wait is the larger of the frozen value and one second; and random strikes still arrive during a hold once the final destination exists. It should also call acnb with no hold in force and confirm that playerThunderTimer does not move, because the method is public and may be called from elsewhere.

@@ -5,7 +5,8 @@
  * level, strikes land near the player at an interval that shrinks as waves progress. Once the last
  * wave has spawned, acnd sets finalDestinationCreated, and random strikes then fall across the
  * level after a start delay. The tier comes from GetThunderTier(agbf), and agbf is set from the
- * stage's aqzq in the constructor.
+ * stage's aqzq in the constructor. A level built with holdThunderWhilePaused suspends the strikes
+ * near the player while the metronome waits for a wave to be cleared.
  */
 namespace QuavaVan
 {
@@ -28,10 +29,23 @@
         /// </summary>
         private bool finalDestinationCreated;
         /// <summary>
-        /// Counts down by Time.deltaTime; it starts at 0, so on tiers 3 and 4 the first update
-        /// already strikes.
+        /// Counts down by Time.deltaTime unless playerThunderHeld is set; it starts at 0, so on
+        /// tiers 3 and 4 the first update already strikes.
         /// </summary>
         private float playerThunderTimer;
+        /// <summary>
+        /// Shortest wait in seconds between the end of a held pause and the next strike near the
+        /// player.
+        /// </summary>
+        private float playerThunderResumeDelay = 1f;
+        /// <summary>
+        /// What the level asked for: true makes each pause hold the strikes near the player.
+        /// </summary>
+        private bool holdThunderWhilePaused;
+        /// <summary>
+        /// True only while such a pause is running; set by PauseUntilCleared, cleared by acnb.
+        /// </summary>
+        private bool playerThunderHeld;
         private float randomThunderInterval = 0.032f;
         private float randomThunderStartDelay = 2f;
         /// <summary>
@@ -86,6 +100,16 @@
             SuperDebug.Log(10, string.Concat(new object[] { "LevelDesignV3BForThieves init: rightBorderX=", this.GetRightBorderX(), "; hardLevel=", this.acmg.aqzq(), "; GetNumWaves=", this.acmg.arag(), "; GetWaveDistance=", this.acmg.aqzr() }));
         }
 
+        /// <summary>
+        /// With holdThunderWhilePaused, strikes near the player wait while a wave is being cleared.
+        /// It has no effect unless pauseOnClear is also true, since the level never pauses then.
+        /// </summary>
+        public LevelDesignV3BForThieves(int levelId, int hardLevel, bool pauseOnClear, bool holdThunderWhilePaused) : this(levelId, hardLevel, pauseOnClear)
+        {
+            // Only read when a pause begins, so setting it after the chained constructor is enough.
+            this.holdThunderWhilePaused = holdThunderWhilePaused;
+        }
+
         public LevelDesignV3BForThieves(int levelId, int hardLevel) : this(levelId, hardLevel, false)
         {
         }
@@ -208,6 +232,12 @@
             }
             else
             {
+                return;
+            }
+            if (this.playerThunderHeld)
+            {
+                // The timer is frozen rather than left running, so no strike is overdue when the
+                // pause ends.
                 return;
             }
             this.playerThunderTimer -= Time.deltaTime;
@@ -242,8 +272,8 @@
         private void UpdateThunder()
         {
             this.UpdatePlayerThunder();
-            // Player thunder runs on every update, while random thunder only runs after the final
-            // destination exists.
+            // Player thunder is updated every time and skips itself while held. Random thunder only
+            // runs after the final destination exists, and a held pause does not stop it.
             if (this.finalDestinationCreated)
             {
                 if (this.randomThunderTimer < -99998f)
@@ -257,6 +287,8 @@
         private void PauseUntilCleared()
         {
             this.metronome.PauseMetronome();
+            // Set before the trigger is added, so that acnb always finds the flag it has to clear.
+            this.playerThunderHeld = this.holdThunderWhilePaused;
             // The trigger resumes the beats through acnb once the NPC count reaches 0.
             NpcLeftCountTrigger trigger = base.AddNpcLeftCountTrigger(0, new Action(this.acnb));
         }
@@ -264,6 +296,12 @@
         public void acnb()
         {
             this.metronome.ResumeMetronome();
+            if (this.playerThunderHeld)
+            {
+                this.playerThunderHeld = false;
+                // Raises a nearly spent timer to the resume delay; a longer wait is kept.
+                this.playerThunderTimer = Mathf.Max(this.playerThunderTimer, this.playerThunderResumeDelay);
+            }
         }
 
         private void SpawnNpc(NpcCreateInfoV3 info, int positionType)
